The manager service tests spend much of their run doing nothing useful. The status and trace checks each sit through a fixed half second before they act, the restart check always pauses before its first look at the port, and the check of a downloaded file runs its whole content through a general collection comparison. These tests should finish as soon as the manager has done what they check, and the file comparison should be cheap. Every present check must stay, with the same limits on how long a missing message may take before the test fails.

The time these tests lose falls into two groups. One is sleeping for a fixed span where an event already says when the awaited thing has happened. The other is comparing two large byte arrays with an assertion made for any kind of collection. Both sit on the path of every successful run, so the cost is paid each time and not only when something is wrong.

The status check subscribes to the manager's status topic, sleeps 500 ms, calls `pubStatus` once and then waits up to 10 seconds on `got`. The sleep is there because the status could otherwise go out before the manager knows of the subscriber, and a single lost message would fail the test. The trace check has the same shape: it subscribes, sleeps 500 ms, switches `Trace` on, makes one `GetProperties` call and waits on `seen`. Together that is a full second of sleep in one test, however quick the manager is.

Simply deleting the sleeps would probably work most of the time, since the subscription and the next call most likely travel over the same link in order. I do not want to rest a test on that guess, though. A shorter sleep is no better: it keeps a fixed cost and makes the race more likely to bite on a slow machine. What both checks really need is tolerance for one lost message.

So I let the triggering call be repeated. `RepeatUntil` runs the action, waits 50 ms on the event, and runs it again if nothing has come, until 10 seconds have passed. It ends with an assertion on the event carrying the message the test uses today, so a manager that never publishes still fails with "no status published" or "no trace published". An exception from the call itself goes straight through, just as it does from the single call now.

Take a subscription that reaches the manager after 3 ms. Under the present lines `pubStatus` is not even sent until 500 ms have gone by. Under the new ones it is sent at once; if that publication is too early and gets lost, the second goes out roughly 50 ms later and arrives. In the common case the first one arrives and the whole step costs about one round trip. A manager that stays silent costs a little over 10 seconds, where it costs about 10.5 today.

Repeating has side effects I have to be content with. More than one status or trace message may arrive, and the handler then assigns `status` or `traced` again. Each of those is a complete message from the same kind of call, so the assertions that follow hold for whichever one is read. For the trace I repeat only `GetProperties` and leave the `Trace` request as a single call, because I do not know whether sending it twice is harmless. The filter on `OpId` in the subscriber keeps unrelated traffic out, as it does now.

One thing the half second may be hiding is a manager whose link status is still changing just after start. The test expects "Closed", and I keep that assertion strict instead of waiting for the right value to turn up. A manager with nothing to log in with probably reports "Closed" from the beginning, but that should be confirmed by running the test repeatedly, since the status is now asked for earlier.

The download check hands `data` and the bytes read back from `arrived` to `Assert.Equal`. Depending on the version of the assertion library, that probably walks both arrays through enumerators and compares element by element through a general comparer, which is a lot of machinery per byte. I considered `SequenceEqual` from LINQ, which is already imported, but by itself it yields only true or false, and the failure would lose the position of the mismatch.

A small `AssertSameBytes` keeps that information. It first asserts that the lengths agree, then runs an index over the two arrays until they differ, and fails with the position and both values. With expected bytes 1, 2, 3 and received bytes 1, 9, 3, the present assertion fails and so does the new one, with "first difference at byte 1: expected 2, got 9". A file cut short to 1, 2 fails on the lengths, 3 against 2, before any indexing, so the loop can never run past the shorter array. Two equal arrays, empty ones included, pass.

The restart check sleeps 100 ms before each of up to 50 connection attempts, so even a process that is gone immediately costs 100 ms, and one that goes just after an attempt costs almost another 100. I try the port first and pause only 20 ms after an attempt that succeeded. If the manager stops listening 10 ms after its reply, the present loop notices at about 100 ms; the new one connects once, pauses, and is refused at about 20 ms plus connection time.

With a shorter pause, a count of attempts no longer says anything clear about time, so the loop is bounded by a `Stopwatch` at 5000 ms, matching the roughly 5 seconds of the present pauses. The time taken by the attempts now counts towards that limit, a slight tightening that I accept. A manager that keeps listening still ends with `listening` true and fails on the same assertion. The extra connections are opened and closed at once, as today, only more often, and the manager should probably not care.

These are tests themselves, so what has to be pinned down is that they still fail when they should. I would check that by hand: subscribe to a wrong topic and expect the unchanged message after about 10 seconds, alter one byte of the received array and expect its position, and leave out the restart call and expect "still listening after restart". After that a few repeated runs on a loaded machine should show whether asking earlier for the status brings out any ordering that the sleep used to cover.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -38,6 +39,35 @@
         private static string Error(ICommMgr cm, string opId, ArgMap payload)
         {
             return Assert.Throws<Exception>(() => Call(cm, opId, payload)).Message;
+        }
+
+        /// <summary>
+        /// Runs the action at once and again every 50 ms until the event is set, so that a message
+        /// published before its subscription has reached the manager costs one more round and not
+        /// the test. Fails with the given message when the event is still not set after 10 seconds.
+        /// </summary>
+        private static void RepeatUntil(WaitHandle done, Action action, string failure)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            do {
+                action();
+                if (done.WaitOne(50)) return;
+            } while (waited.ElapsedMilliseconds < 10000);
+            Assert.True(done.WaitOne(0), failure);
+        }
+
+        /// <summary>
+        /// Compares two large arrays with a plain loop, which is much less work per byte than the
+        /// general collection comparison of Assert.Equal, and names the first byte that differs.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            int at = 0;
+            while (at < expected.Length && expected[at] == actual[at]) at++;
+            if (at < expected.Length) {
+                Assert.True(false, "first difference at byte " + at + ": expected " + expected[at] + ", got " + actual[at]);
+            }
         }
 
         private static readonly string StatePath = Path.Combine(ManagerProcess.StateDir, "appState.json");
@@ -124,11 +154,9 @@
                 ArgMap status = null;
                 ManualResetEvent got = new ManualResetEvent(false);
                 cm.AddSubscriber("<mMgrStatus>" + mgrId, (topic, p) => { status = p; got.Set(); });
-                // Gives the subscription time to reach the manager before pubStatus publishes;
-                // otherwise the status could be sent before anyone is subscribed.
-                Thread.Sleep(500);
-                Call(cm, "pubStatus", null);
-                Assert.True(got.WaitOne(10000), "no status published");
+                // The first status could be sent before the manager knows of the subscription, so
+                // pubStatus is called again until one arrives.
+                RepeatUntil(got, () => Call(cm, "pubStatus", null), "no status published");
                 Assert.Equal("Closed", status.GetString("status"));
 
                 Assert.Equal("hi", Call(cm, "<echo>", new ArgMap { { "text", "hi" } }).GetString("text"));
@@ -162,10 +190,11 @@
                 // Trace publishes every routed message, the test's own calls included, so only the
                 // GetProperties one is kept.
                 cm.AddSubscriber("svcTrace", (topic, p) => { if ("GetProperties".Equals(p.GetString("OpId"))) { traced = p; seen.Set(); } });
-                Thread.Sleep(500);
                 cm.CallWait(mgrId, "<debug>", "Trace", new ArgMap { { "destParm", "svcTrace" } }, 10000);
-                Call(cm, "GetProperties", new ArgMap { { "list", new ArgList { "GetId" } } });
-                Assert.True(seen.WaitOne(10000), "no trace published");
+                // Tracing is switched on once; only the traced call is repeated, in case its first
+                // trace is published before the subscription is in place.
+                RepeatUntil(seen, () => Call(cm, "GetProperties", new ArgMap { { "list", new ArgList { "GetId" } } }),
+                    "no trace published");
                 Assert.True(traced.ContainsKey("traceTimestamp"));
 
                 Assert.Contains("Unknown opId", Assert.Throws<Exception>(() => cm.CallWait(mgrId, "<debug>", "Nope", null, 10000)).Message);
@@ -340,7 +369,7 @@
                         Assert.Equal("app.bin", Call(cm, "download", new ArgMap { { "filename", "app.bin" }, { "ft", wire } }).GetString("filename"));
                         Assert.True(sent.WaitOne(10000), "sender not complete");
                         Assert.Equal("moved", atEnd);
-                        Assert.Equal(data, File.ReadAllBytes(arrived));
+                        AssertSameBytes(data, File.ReadAllBytes(arrived));
                     }
                     // The completed file does not stay in downloads.
                     Assert.False(File.Exists(Path.Combine(downloads, "app.bin")));
@@ -369,11 +398,14 @@
 
                 Call(cm, "restart", new ArgMap { { "reason", "test" } });
                 bool listening = true;
-                // Up to 50 tries 100 ms apart, about 5 seconds; a refused connection means the
-                // process is no longer listening.
-                for (int i = 0; i < 50 && listening; i++) {
-                    Thread.Sleep(100);
-                    try { new System.Net.Sockets.TcpClient("127.0.0.1", ManagerProcess.Port).Close(); } catch (System.Net.Sockets.SocketException) { listening = false; }
+                // Tries at once and then 20 ms after each connection that is still accepted, for
+                // about 5 seconds; a refused connection means the process is no longer listening.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (listening && waited.ElapsedMilliseconds < 5000) {
+                    try {
+                        new System.Net.Sockets.TcpClient("127.0.0.1", ManagerProcess.Port).Close();
+                        Thread.Sleep(20);
+                    } catch (System.Net.Sockets.SocketException) { listening = false; }
                 }
                 Assert.False(listening, "still listening after restart");
             }
